Parameter rows know the permitted range and number of decimal places of their parameter, yet nothing in the row compares the entered value with them. A number far outside the range, or with too many decimals, sits in the row like any correct one, so mistakes are easily saved unnoticed.

The row should report such a value to data-bound controls with a short Russian message: against the value itself, and for the whole row with the parameter name in front. Values must still be accepted and stored as today, and parameters with neither limits nor decimal places configured must stay silent.

The row already carries everything needed to judge a numeric value: RangeFrom and RangeTo are nullable decimals, and ParameterFraction is, by its display name, the number of digits after the decimal point. Value is a plain object, and its setter has one question to ask, which is whether the new object equals the old one. If it does not, Set is called and that is all. The limits travel with the row, but the row never applies them.

Take a parameter with RangeFrom 0, RangeTo 100 and ParameterFraction 2. Assigning 150m to Value today stores 150 and says nothing. Assigning 12.345m does the same. I want the first to yield "Значение должно быть в диапазоне от 0 до 100" and the second "Допустимое количество знаков после запятой: 2", while both are still stored exactly as given.

The first decision is how the row speaks. Throwing from the Value setter is tempting and wrong. Rows are probably filled from the database property by property, so Value may arrive before the bounds do, and an old value that breaks a newer limit would make the row impossible to load. Rounding or clamping in the setter is worse, because it alters what the user typed without a word. So the setters stay as they are and the check is computed when somebody asks.

For the asking, IDataErrorInfo is the natural contract. It lives in System.ComponentModel, which this class already leans on for its attributes, and bound grids commonly read it to put an error mark beside a cell. The parameter list is a grid whose columns are found by field name, so it probably picks the messages up without further work. I still have to check that BaseModel does not implement the same interface, because a second implementation here would take over from it for these rows.

I implement the interface members explicitly. The class is a mapped record, and whatever reads its columns probably walks the public properties. A public Error property could then turn into a column that no table has. Explicit members stay out of that, and the check itself is a method, GetValueError, so no new public property appears. The comments claiming that every other property is database-computed need narrowing to column properties, since Error is now a property too.

GetValueError is public and virtual. Public, because code that saves or imports rows may want the same answer without going through the interface. Virtual, because the checklist model derives from this class and also marks rows as not applicable, and it may later want to say nothing for such a row. I leave that decision to that class.

The next question is when a value counts as numeric. ParameterType would be the obvious guide, but a check that branches on its members would tie this class to a list that other code already switches over when converting values. The limits themselves are enough: a parameter with a bound or a positive number of decimals is meant to hold a number. If neither is set, the method returns null at once, so a text parameter holding "150" stays silent.

A ParameterFraction of 0 needs care. The backing field is a plain int, so 0 may mean whole numbers only, or may mean that nobody filled it in. I cannot tell the two apart from the row, and a false complaint about 1.5 would be worse than a missed one, so only a positive count is enforced. The upper end matters as well: decimal.Round throws for more than 28 places, and 28 places leave any decimal unchanged, so the check applies only below 28.

Precision is compared by value and not by scale. With two places, 12.340m rounds to 12.34, which equals the original, so it passes, whereas 12.345m does not equal its rounded form and is reported. Both bounds are inclusive: exactly 0 and exactly 100 are fine for the range above. Comparison with a missing bound is false in C#, so a one-sided range needs no special branch in the test itself, only in the wording. When a value breaks both rules, the range message wins, because the number has to be retyped anyway.

Because Value is an object, the number has to be recovered first. Decimals and integer types convert exactly. Doubles and floats go through the cast to decimal, which rounds to about fifteen and seven significant digits, so a double sum of 0.1 and 0.2 becomes 0.3 and does not look like a seventeen-digit entry. That cast overflows for NaN and very large magnitudes, so only values below the decimal limit take that path. The rest go unreported, a gap I accept over an exception while a grid is painting.

Text is read with the invariant culture first and the current culture second. The style matters here. If thousands separators were allowed, invariant parsing would read "1,5" as 15 and report nonsense. With NumberStyles.Float, "1,5" fails the first attempt and is read as 1.5 under a Russian culture. Grouped text such as "1 500" is not understood and passes unreported, and so does text like "abc". Whether a value suits its type at all is the business of the conversion by ParameterType, and I do not want a second opinion on it here.

The messages follow the display names and are in Russian. Bounds from a decimal column often arrive as 100.0000, which reads badly, so they are printed with a format that drops trailing zeros. The cell gets the bare message, while the row-level text puts ParameterName in front when it is filled in: for a parameter named "Вес" it reads "Вес: Значение должно быть в диапазоне от 0 до 100". If the bounds are inverted, every number is reported together with both bounds, which at least points at the faulty setup.

Existing callers keep what they have. Setting MasterId around a save, copying the bounds into another row and building a bare instance to convert a default all use setters whose behaviour does not change. The visible difference is that a bound control may now mark rows that looked clean before, including old data that breaks its limits. Nothing in this class refuses the value. I leave ParameterComboValues out, because its separator is not established here and guessing it would produce false complaints.

Tests should pin the inclusive edges, each one-sided range, and the silence when no limits are set, even for 150m. They should also cover 12.340m against 12.345m with two places, a fraction of 0 and of 28 or more, "1,5" under a Russian culture, and double.NaN returning null. One more should confirm that asking the interface about any column other than Value returns an empty string, and that Value keeps the rejected number unchanged.

@@ -2,10 +2,14 @@
  * Describes one parameter value attached to a master record, along with descriptive data about
  * that parameter: name, type, decimal places, combo value list, sort order, output format and
  * numeric range. Only MasterId, ParameterId and Value lack the database-computed marker. Every
- * other property is flagged as computed by the database and is hidden from the property editor.
+ * other column property is flagged as computed by the database and is hidden from the property
+ * editor.
  * Every setter compares the new value with its backing field and calls the inherited Set only when
  * they differ, so assigning an equal value does nothing.
+ * The row also compares a numeric Value with the range and decimal places of its parameter and
+ * reports a mismatch through IDataErrorInfo. The setters never reject or alter a value.
  */
+using System.Globalization;
 using JalriTo.Attributes;
 
 namespace JalriTo.Parameters;
@@ -14,7 +18,11 @@
 /// The broker, checklist, document claim and condition parameter models derive from this class, and
 /// each adds only a table mapping and at most one extra field.
 /// </summary>
-public class BaseEntityParameterModel : BaseModel
+/// <remarks>
+/// IDataErrorInfo is implemented explicitly, so its members do not become public properties of the
+/// record.
+/// </remarks>
+public class BaseEntityParameterModel : BaseModel, System.ComponentModel.IDataErrorInfo
 {
     private int _MasterId;
     private string? _MasterName;
@@ -29,6 +37,12 @@
     private decimal? _RangeFrom;
     private decimal? _RangeTo;
 
+    // decimal keeps at most 28 decimal places, so a count from here up restricts nothing.
+    private const int MaxFraction = 28;
+
+    // Prints a bound without trailing zeros: 100.0000 is shown as 100.
+    private const string BoundFormat = "0.############################";
+
     [ColumnInvisible(true)]
     [PropertyInvisible(true)]
     public int MasterId
@@ -72,7 +86,8 @@
     }
 
     /// <summary>
-    /// This property and every one after it except Value is marked read-only and database-computed.
+    /// This property and every column property after it except Value is marked read-only and
+    /// database-computed. The row-level error text starts with this name when it is filled in.
     /// RefSource here names ParameterId and Name.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Параметр"), System.ComponentModel.ReadOnly(true), PropertyInvisible(true)]
@@ -101,7 +116,8 @@
 
     /// <summary>
     /// By its display name, this is the number of decimal places used when the parameter is
-    /// numeric.
+    /// numeric. A positive count is checked by <see cref="GetValueError"/>. Zero is not, because it
+    /// cannot be told apart from a count that was never filled in.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Количество знаков после запятой (для чисел)"), System.ComponentModel.ReadOnly(true), PropertyInvisible(true)]
     [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)]
@@ -127,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Any value is accepted and stored as given. <see cref="GetValueError"/> tells whether it
+    /// breaks the limits of the parameter.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Значение")]
     public object? Value
     {
@@ -165,6 +185,9 @@
         }
     }
 
+    /// <summary>
+    /// Smallest permitted number, itself included. Null means there is no lower bound.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Диапазон числа, от"), System.ComponentModel.ReadOnly(true), PropertyInvisible(true)]
     [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)]
     public decimal? RangeFrom
@@ -179,6 +202,9 @@
         }
     }
 
+    /// <summary>
+    /// Largest permitted number, itself included. Null means there is no upper bound.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Диапазон числа, до"), System.ComponentModel.ReadOnly(true), PropertyInvisible(true)]
     [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)]
     public decimal? RangeTo
@@ -190,4 +216,83 @@
                 this.Set(ref _RangeTo, value, Properties.RangeTo);
         }
     }
+
+    string System.ComponentModel.IDataErrorInfo.Error
+    {
+        get
+        {
+            var error = GetValueError();
+            if (error is null)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(_ParameterName) ? error : $"{_ParameterName}: {error}";
+        }
+    }
+
+    string System.ComponentModel.IDataErrorInfo.this[string columnName] =>
+        columnName == nameof(Value) ? GetValueError() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Returns a message when Value is a number that breaks the range or the decimal places of the
+    /// parameter, otherwise null. A value that cannot be read as a number is not reported.
+    /// </summary>
+    public virtual string? GetValueError()
+    {
+        var hasRange = _RangeFrom.HasValue || _RangeTo.HasValue;
+        var hasFraction = _ParameterFraction is > 0 and < MaxFraction;
+        if (!hasRange && !hasFraction)
+            return null;
+
+        if (!TryGetNumber(_Value, out var number))
+            return null;
+
+        // Comparison with a null bound is false, so a missing bound never reports anything.
+        if (number < _RangeFrom || number > _RangeTo)
+            return DescribeRange();
+
+        // Compared by value, so trailing zeros do not count as extra decimal places.
+        if (hasFraction && decimal.Round(number, _ParameterFraction) != number)
+            return $"Допустимое количество знаков после запятой: {_ParameterFraction}";
+
+        return null;
+    }
+
+    private string DescribeRange()
+    {
+        var lower = _RangeFrom?.ToString(BoundFormat, CultureInfo.CurrentCulture);
+        var upper = _RangeTo?.ToString(BoundFormat, CultureInfo.CurrentCulture);
+
+        if (upper is null)
+            return $"Значение должно быть не меньше {lower}";
+        if (lower is null)
+            return $"Значение должно быть не больше {upper}";
+        return $"Значение должно быть в диапазоне от {lower} до {upper}";
+    }
+
+    private static bool TryGetNumber(object? value, out decimal number)
+    {
+        switch (value)
+        {
+            case decimal exact:
+                number = exact;
+                return true;
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            // The casts overflow for NaN and for magnitudes that decimal cannot hold.
+            case double real when System.Math.Abs(real) < (double)decimal.MaxValue:
+                number = (decimal)real;
+                return true;
+            case float single when System.Math.Abs(single) < (double)decimal.MaxValue:
+                number = (decimal)single;
+                return true;
+            // Float style allows no thousands separators, so "1,5" is never read as 15.
+            case string text:
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
